After a character is told to move, its path arrives from the pathfinder some time later, and nothing public shows that a request is still outstanding. Scripts that wait for arrival need to tell "still waiting for a route" from "finished walking", without any change to how characters move today.

FindPath hands the request to the zone's pathfinder through InsertInQueue and returns. Path stays as it was until the result reaches SetList. In between, the controller keeps no record that a route was asked for; the state it exposes, such as IsMoving, Path, GetCurrentSpeed and IsDeleteAfterMove, does not say whether a route is still pending. Cutscene code calls MoveToTarget and then checks IsMoving to decide whether the walk is over. A character that was standing still probably reads as not moving while its request is queued, which looks the same as having arrived.

I want a separate read-only property rather than setting IsMoving earlier. IsMoving is already read by other code, and making it true before there is a path would change when existing scripts see a walk begin or end. A new property leaves those readers alone and lets a waiting script check both. I count requests instead of keeping a bool because FindPath is public and can be called again before the first answer comes back. With a bool, the first answer would clear the flag while the second was still queued.

The countdown belongs in a small private callback that then calls SetList, not in SetList itself. SetList is protected virtual, so an override that skips the base call would leave the count stuck. The callback also covers a null result, which leaves the path untouched but still ends the wait. Counting up before InsertInQueue keeps the number right even if the pathfinder answers straight away. This relies on the pathfinder answering every request exactly once; a silently dropped request would leave the property true, so that still has to be checked.

Take one request answered a few frames later. Today nothing marks those frames; with the count, IsWaitingForPath is true from the call and false once the answer arrives. With two overlapping requests the count goes 1, 2, 1, 0, and the property only turns false after the second answer. A test should pin both sequences, plus a null answer bringing the count back to 0 with Path unchanged.

@@ -36,6 +36,16 @@
     public bool IsDeleteAfterMove { get { return _deleteAfter; } }
 
     /// <summary>
+    /// Number of path requests the pathfinder has not answered yet.
+    /// </summary>
+    private int _pendingPathRequests = 0;
+    /// <summary>
+    /// True from a path request until its result arrives. IsMoving can still be false during that
+    /// time, so a caller waiting for arrival should check both.
+    /// </summary>
+    public bool IsWaitingForPath { get { return _pendingPathRequests > 0; } }
+
+    /// <summary>
     /// Set while avoiding one detected character, so further hits are ignored; _hitTr and dist hold
     /// that character and its distance at detection.
     /// </summary>
@@ -111,8 +121,15 @@
     }
 
     public void FindPath(Vector3 startPosition, Vector3 endPosition) {
-        // Path is left unchanged until the pathfinder calls SetList.
-        PathfinderManager.Instance.ZonePathfinder(Zone).InsertInQueue(startPosition, endPosition, SetList);
+        // Path is left unchanged until the pathfinder's result reaches SetList.
+        _pendingPathRequests++;
+        PathfinderManager.Instance.ZonePathfinder(Zone).InsertInQueue(startPosition, endPosition, OnPathResult);
+    }
+
+    private void OnPathResult(List<Vector3> path) {
+        // Every answer ends its wait, including a null one that SetList ignores.
+        _pendingPathRequests--;
+        SetList(path);
     }
 
     protected virtual void SetList(List<Vector3> path) {
